The course editor tests walk through inserting, removing, copying, cutting and pasting floors, but they only look at cursor positions on the way and at the saved file at the end. The layouts written in the comments are never checked. The floor-list test is weaker still: it checks totals and the two ends, so a floor landing in the wrong place goes unnoticed. We want every editing step checked against the whole floor order, and a course of mixed floors showing that inserts and removals hit the right index and are saved in order. All existing checks stay.

The editor walk in these tests already knows what it expects at each step. Its comments say [S, G], then [S, 1*, G], then [S, 1*, 1*, G], and finally [S, 0, 1*, G]. None of that is asserted while the editor is open. What the code does between button presses is wait for the insert cursor to reach a floor number, which is only indirect evidence about the floors. The first real look at the floors is the saved file, after nine or so actions have piled up.

That makes a failure hard to place. If the removal with Y did nothing, the following Cursor(run, 1) would probably still pass, because the walk has just scrolled to the bottom and the cursor is there already. The mistake would surface only when the saved course has the wrong length, with nothing to say whether insert, remove, copy, cut, delete or paste was to blame.

The part about quitting without saving has a quieter gap. It inserts a floor, waits for the cursor on 2, quits and compares the file with its earlier text. If the insert moved the cursor but placed no floor, that comparison would pass with nothing having been discarded. I want the test to prove there is an unsaved change before it quits.

The floor-list test has the most serious hole. It inserts Floor00_01 at 298 into a course of 297 identical Floor00_00 floors and then checks only floorListTotalSize. Later it checks totals, floorListEnd and startGoal against ends(), which by its name and use looks only at the extremes. Nothing in those lines asks where the inserted floor went.

Take a concrete fault: suppose InsertFloorList(298, Map.FloorType.Floor00_01) put the floor at index 1. The total is still 298, so the present assertion holds. The three-floor insert still brings it to 299, and the removals still leave 294 with the goal at 295. The test passes with the floor at the wrong end of the tower. Under the new lines the first comparison expects S, then 297 zeros, then 1 and G, while the faulty map reads S, 1, then 297 zeros and G. It fails right at the insert.

To compare whole layouts I need a form that is easy to read and to write down. The comments already suggest one, so Floors turns a map into a string with S for the start, G for the goal and a digit for each of the two floor types these tests use. Any other type appears as its name in brackets, so an unexpected floor shows up instead of being mistaken for a known one. I prefer this to arrays of Map.FloorType because a string such as S110G sits on one line beside the step, and a mismatch reads at a glance.

In the walk I use WaitForFloors, which steps frames until the layout matches and then asserts it. A plain assertion right after a press would assume that the editor applies the action within the frames the press takes, and these lines do not establish that. The limit of 300 frames bounds the wait, so a wrong layout still fails. If the layout is already right, no frame passes and the rest of the walk keeps its timing.

The checks then follow the steps: SG on opening, S0G after the first insert, SG after removal, S1G after the decorated floor, S11G after the paste, S110G with the extra floor, S11G once it is cut, S1G after the delete and S01G after the final paste. I keep the cursor waits, since they check something else and the next press depends on them. On reopening the saved course the layout must be S01G, and the floor that is about to be discarded must make it S001G.

The string does not carry speed or rotation, and I accept that. The saved-file assertions with AssertFloor already cover 1.1f and turn, and they stay. The string is about order and type only.

The identical floors in the capacity test are right for testing the limit, but poor for testing positions. So I also want a separate case with a small mixed course, floor type 0 at speed 1 followed by type 1 at speed 1.1f. It starts as S01G. Inserting type 1 at index 1 gives S101G, and inserting the pair 1, 0 at index 2 gives S11001G. Had the pair gone in backwards, the result would be S10101G, so the chosen values do tell the two apart.

The same case covers refusals. In S11001G the goal sits at index 6, so inserting at 0 or 7 and removing 0 or 6 must all return false, and the layout must be unchanged afterwards. The existing test checks the return values of such calls but not that a refused call left the order alone. Then removing index 1 gives S1001G, and removing two floors from index 2 gives S11G, a range that ends well short of the goal, unlike the 295, 10 call that runs into it.

I then save that course and read it back. The two survivors are both type 1, but one came from the pair with speed 1.2f and the other from the original course with 1.1f, so the file shows which floors remained and in what order. The floor inserted by type alone is removed first on purpose, because I would otherwise have to assume its default speed. The save probably writes from the map's own list, which the button walk suggests too, but that is the one assumption to confirm when the test first runs.

This new case needs a course belonging to the first pad's player, and the tower and big courses each build one by taking a received course and overwriting the same fields. A third copy would be clumsy, so Own does it once and all three use it, with the same floors and values as before. SaveAndQuit likewise holds the pause-menu steps, since two tests now need them.

In the capacity test I compare the full string after the insert at 298, after the capped insert at 1, after the refused calls and after each removal. The last one is S, 294 zeros and G, which also shows that the capped range took out the stray type 1 floor near the goal. Every present total, end and count assertion remains, because the size rule and the order are separate facts. Only test code is involved, so nothing changes for the game itself.

@@ -97,6 +97,34 @@
 			Assert.Equal(floor, Editor(run).editFloorInsertCursor);
 		}
 
+		/// <summary>The map's floors from the bottom up: S the start, G the goal, 0 and 1 the floor types used here.</summary>
+		static string Floors(Map map)
+		{
+			return string.Concat(map.floorList.Select(f =>
+				f.type == Map.FloorType.FloorStart ? "S" :
+				f.type == Map.FloorType.FloorGoal ? "G" :
+				f.type == Map.FloorType.Floor00_00 ? "0" :
+				f.type == Map.FloorType.Floor00_01 ? "1" : "(" + f.type + ")"));
+		}
+
+		/// <summary>Steps until the editor's map has these floors, written as Floors does.</summary>
+		static void WaitForFloors(GameRun run, string floors)
+		{
+			for (int i = 0; i < 300 && Floors(Editor(run).map) != floors; i++)
+				run.Frames(1);
+			Assert.Equal(floors, Floors(Editor(run).map));
+		}
+
+		/// <summary>Saves the course from the editor's pause menu and quits to the main menu.</summary>
+		static void SaveAndQuit(GameRun run)
+		{
+			run.Press(Buttons.Start);
+			run.Choose(Strings.PauseMenu_SaveAndQuitEdit);
+			run.WaitForMessage(Strings.PauseMenu_QuitEditQ);
+			run.Answer(true);
+			run.WaitFor("MainMenuScreen");
+		}
+
 		/// <summary>Holds the left stick down until the editor has scrolled to the bottom: the cursor on floor 1.</summary>
 		static void ScrollToBottom(GameRun run)
 		{
@@ -154,13 +182,16 @@
 				run.Choose("Tower");
 				run.WaitFor("GameMain");
 				Cursor(run, 1);
+				WaitForFloors(run, "SG");
 				// Insert type 0 and remove it: [S, G].
 				run.Press(Buttons.A);
 				run.Press(Buttons.A);
 				Cursor(run, 2);
+				WaitForFloors(run, "S0G");
 				ScrollToBottom(run);
 				run.Press(Buttons.Y);
 				Cursor(run, 1);
+				WaitForFloors(run, "SG");
 				// Range start here; insert type 1, speed +0.1, turn right; range end above it: [S, 1*, G].
 				run.Press(Buttons.LeftShoulder);
 				run.Press(Buttons.DPadRight);
@@ -170,37 +201,39 @@
 				run.Press(Buttons.A);
 				Cursor(run, 2);
 				run.Press(Buttons.RightShoulder);
+				WaitForFloors(run, "S1G");
 				// Copy 1*, paste it above: [S, 1*, 1*, G].
 				run.Press(Buttons.B);
 				run.Choose(Strings.CourseEdit_Copy);
 				run.Press(Buttons.B);
 				run.Choose(Strings.CourseEdit_Paste);
 				Cursor(run, 3);
+				WaitForFloors(run, "S11G");
 				// Insert type 0 on top and cut it: [S, 1*, 1*, G], the cursor on the second 1*.
 				run.Press(Buttons.LeftShoulder);
 				run.Press(Buttons.DPadLeft);
 				run.Press(Buttons.A);
 				run.Press(Buttons.A);
 				Cursor(run, 4);
+				WaitForFloors(run, "S110G");
 				run.Press(Buttons.RightShoulder);
 				run.Press(Buttons.B);
 				run.Choose(Strings.CourseEdit_Cut);
 				Cursor(run, 2);
+				WaitForFloors(run, "S11G");
 				// Delete the first 1*, paste the 0 in its place: [S, 0, 1*, G].
 				run.Press(Buttons.RightShoulder);
 				ScrollToBottom(run);
 				run.Press(Buttons.LeftShoulder);
 				run.Press(Buttons.B);
 				run.Choose(Strings.CourseEdit_Delete);
+				WaitForFloors(run, "S1G");
 				run.Press(Buttons.B);
 				run.Choose(Strings.CourseEdit_Paste);
+				WaitForFloors(run, "S01G");
 
 				// Save & quit writes the course.
-				run.Press(Buttons.Start);
-				run.Choose(Strings.PauseMenu_SaveAndQuitEdit);
-				run.WaitForMessage(Strings.PauseMenu_QuitEditQ);
-				run.Answer(true);
-				run.WaitFor("MainMenuScreen");
+				SaveAndQuit(run);
 				EditCourseData.Floor[] floors = LoadCourse(folder, 0).floorList;
 				Assert.Equal(2, floors.Length);
 				AssertFloor(floors[0], 0, 1, 0);
@@ -213,9 +246,11 @@
 				run.Choose("Tower");
 				run.WaitFor("GameMain");
 				Cursor(run, 1);
+				WaitForFloors(run, "S01G");
 				run.Press(Buttons.A);
 				run.Press(Buttons.A);
 				Cursor(run, 2);
+				WaitForFloors(run, "S001G");
 				run.Press(Buttons.Start);
 				run.Choose(Strings.PauseMenu_QuitEditWithoutSaving);
 				run.WaitForMessage(Strings.PauseMenu_QuitEditQ);
@@ -315,16 +350,25 @@
 			return folder;
 		}
 
+		/// <summary>A course of Pad One's own with these floors: no sharer's name, no ratings.</summary>
+		static EditCourseData Own(int dataIndex, string name, params EditCourseData.Floor[] floors)
+		{
+			EditCourseData course = Received(dataIndex, name, 0);
+			course.creatorName = Me;
+			course.courseSharingName = null;
+			course.evaluation.Clear();
+			course.floorList = floors;
+			return course;
+		}
+
 		[Fact]
 		public void SavedCourseIsRacedAndAnotherPlayersCourseRated()
 		{
 			if (GameThread.InItsOwnProcess(this))
 				return;
-			EditCourseData tower = Received(0, "Tower", 0);
-			tower.creatorName = Me;
-			tower.courseSharingName = null;
-			tower.evaluation.Clear();
-			tower.floorList = new[] { new EditCourseData.Floor { floorType = 1, editBaseSpeed = 1.1f }, new EditCourseData.Floor { floorType = 0, editBaseSpeed = 1 } };
+			EditCourseData tower = Own(0, "Tower",
+				new EditCourseData.Floor { floorType = 1, editBaseSpeed = 1.1f },
+				new EditCourseData.Floor { floorType = 0, editBaseSpeed = 1 });
 			string folder = NewFolderWith(tower, Received(1, "Alpha", 1));
 			Guide.SimulateTrialMode = false;
 			try
@@ -420,16 +464,65 @@
 		}
 
 		[Fact]
-		public void FloorListEditsKeepStartGoalAndCapacity()
+		public void FloorListEditsLandAtTheirIndexAndAreSavedInOrder()
 		{
 			if (GameThread.InItsOwnProcess(this))
 				return;
-			EditCourseData big = Received(0, "Big", 0);
-			big.creatorName = Me;
-			big.courseSharingName = null;
-			big.evaluation.Clear();
+			string folder = NewFolderWith(Own(0, "Mixed",
+				new EditCourseData.Floor { floorType = 0, editBaseSpeed = 1 },
+				new EditCourseData.Floor { floorType = 1, editBaseSpeed = 1.1f }));
+			GameRun.Play(folder, run =>
+			{
+				run.ToMainMenu();
+				run.DrawRaceEvery(30);
+				run.Choose(Strings.MainMenu_CourseEdit);
+				run.WaitFor("CourseEditScreen");
+				run.Choose("Mixed");
+				run.WaitFor("GameMain");
+				Cursor(run, 1);
+				Map map = Editor(run).map;
+				List<EditCourseData.Floor> pair = new List<EditCourseData.Floor>
+				{
+					new EditCourseData.Floor { floorType = 1, editBaseSpeed = 1.2f },
+					new EditCourseData.Floor { floorType = 0, editBaseSpeed = 1.3f },
+				};
+				run.OnGameThread(() =>
+				{
+					Assert.Equal("S01G", Floors(map));
+					// A floor goes in at its index, and those from there on move up.
+					Assert.True(map.InsertFloorList(1, Map.FloorType.Floor00_01));
+					Assert.Equal("S101G", Floors(map));
+					// Several go in together, in their own order.
+					map.InsertFloorList(2, pair);
+					Assert.Equal("S11001G", Floors(map));
+					// A refused edit leaves the floors as they were.
+					Assert.False(map.InsertFloorList(0, Map.FloorType.Floor00_00));
+					Assert.False(map.InsertFloorList(7, Map.FloorType.Floor00_00));
+					Assert.False(map.RemoveFloorList(0));
+					Assert.False(map.RemoveFloorList(6));
+					Assert.Equal("S11001G", Floors(map));
+					// One floor out, then a range that ends before the goal.
+					Assert.True(map.RemoveFloorList(1));
+					Assert.Equal("S1001G", Floors(map));
+					Assert.True(map.RemoveFloorList(2, 2));
+					Assert.Equal("S11G", Floors(map));
+				});
+				SaveAndQuit(run);
+			});
+			// Left are the pair's first floor and the course's own last one.
+			EditCourseData.Floor[] floors = LoadCourse(folder, 0).floorList;
+			Assert.Equal(2, floors.Length);
+			AssertFloor(floors[0], 1, 1.2f, 0);
+			AssertFloor(floors[1], 1, 1.1f, 0);
+		}
+
+		[Fact]
+		public void FloorListEditsKeepStartGoalAndCapacity()
+		{
+			if (GameThread.InItsOwnProcess(this))
+				return;
 			// 297 floors of size 1: the capacity (a total under 300) leaves room for two more.
-			big.floorList = Enumerable.Repeat(new EditCourseData.Floor { floorType = 0, editBaseSpeed = 1 }, 297).ToArray();
+			EditCourseData big = Own(0, "Big", Enumerable.Repeat(new EditCourseData.Floor { floorType = 0, editBaseSpeed = 1 }, 297).ToArray());
 			string folder = NewFolderWith(big);
 			GameRun.Play(folder, run =>
 			{
@@ -451,16 +544,21 @@
 					Assert.False(map.InsertFloorList(299, Map.FloorType.Floor00_01));
 					Assert.True(map.InsertFloorList(298, Map.FloorType.Floor00_01));
 					Assert.Equal(298, map.floorListTotalSize);
+					Assert.Equal("S" + new string('0', 297) + "1G", Floors(map));
 					// Of three, the one that would reach 300 is left out; then nothing fits.
 					map.InsertFloorList(1, three);
 					Assert.Equal(299, map.floorListTotalSize);
 					Assert.Equal(300, map.floorListEnd);
+					Assert.Equal("S1" + new string('0', 297) + "1G", Floors(map));
 					Assert.False(map.InsertFloorList(1, Map.FloorType.Floor00_00));
 					// The start and the goal are never removed; a range stops at the goal.
 					Assert.False(map.RemoveFloorList(0));
 					Assert.False(map.RemoveFloorList(300));
+					Assert.Equal("S1" + new string('0', 297) + "1G", Floors(map));
 					Assert.True(map.RemoveFloorList(1));
+					Assert.Equal("S" + new string('0', 297) + "1G", Floors(map));
 					Assert.True(map.RemoveFloorList(295, 10));
+					Assert.Equal("S" + new string('0', 294) + "G", Floors(map));
 					Assert.Equal(295, map.floorListEnd);
 					Assert.Equal(294, map.floorListTotalSize);
 					Assert.Equal(startGoal, ends());
